A scroll bar kept in step with a TreeView stays on screen whenever the whole tree fits in view. It is only greyed out, either because nothing is scrollable, because the tree has no nodes, or because the page size exceeds the range. In compact layouts this leaves a dead strip beside the tree. Owners should be able to opt in to having the bar disappear while it is not needed and come back once the tree overflows. The default must stay as it is today: visible but disabled. A bar that the owner hid on purpose must never be shown by the helper.

Today the tail of UpdateScrollBar decides whether the bar is useful. If info.LargeChange is 0, if info.LargeChange is greater than info.Maximum, or if treeView.Nodes.Count is 0, it sets scrollBar.Enabled to false and returns. Otherwise it sets Enabled to true. This runs on every update, including every tick of the 300 ms timer switched on in Initialize. So the helper already knows, continuously, whether the bar has anything to do. The only thing it can do with that knowledge is change Enabled. Visibility is never touched, so an unneeded bar still takes up its space.

The missing piece is an opt-in switch, exposed as a public bool AutoHideScrollBar on the helper. The owner of the bar has to set it, so the name is unavoidable. It defaults to false, and with false every path behaves exactly as now. I would rather extend the existing decision point than add a second check somewhere else, such as a resize handler or the expand and collapse handlers. The condition in UpdateScrollBar already combines all three reasons a bar is useless, and the timer guarantees it is re-evaluated even when no event fires. So I keep the if and the early return. Instead of writing Enabled directly, both branches call one private method, ApplyScrollBarState, with false or true. That method sets Enabled exactly as before and then deals with visibility.

The delicate part is not fighting the owner. If the owner sets the bar's Visible to false for its own reasons, the helper must never flip it back on. So I track a private hiddenByHelper flag. The helper hides the bar only when auto-hide is on, the bar is not needed, and the bar is currently visible. In that case it sets the flag. It shows the bar again only when the flag is set, and clears the flag at the same time. This covers the bar becoming needed again, and also auto-hide being turned off while the helper has the bar hidden. A bar hidden by anyone else is left alone in every case.

One subtlety is that Control.Visible reads false while a parent is not shown, for example before the form appears. In that situation the helper simply does not hide the bar yet. No flag is set, nothing is lost, and the next timer tick after the form becomes visible sees Visible as true and hides it. That behaviour is acceptable, because the timer runs continuously. The alternative, hiding unconditionally and always setting the flag, would later show a bar the owner had deliberately hidden, which is worse.

Take an example where info.LargeChange is 20 and info.Maximum is 15, so everything fits. Under the present code the bar stays visible with Enabled false. Under the new code with AutoHideScrollBar false, the result is identical. With it true, Enabled becomes false, Visible becomes false, and hiddenByHelper is set. Now suppose the user expands nodes, so the next update sees Maximum 40 and LargeChange 20. The condition no longer holds, ApplyScrollBarState(true) runs, Enabled becomes true, the flag is cleared, and Visible goes back to true.

The property setter returns early when the value does not change. Otherwise it stores the value and, if treeView is already assigned, calls UpdateScrollBar so the change takes effect at once rather than on the next tick. Before Initialize, treeView is null. The setter then only records the value, because UpdateScrollBar dereferences treeView and would throw. Calling UpdateScrollBar from the setter probably also runs the base class's own update logic. That should be harmless, since the timer calls it regularly anyway.

Dispose needs one addition. If the helper is torn down while it has the bar hidden, the bar would stay invisible with nothing left to bring it back. After the event handlers are unsubscribed, Dispose therefore checks hiddenByHelper, clears it, and sets the bar visible. The file header comment currently says that the bar is kept in step and scrolls the tree. It gains a sentence stating that the bar is disabled while the tree fits, or hidden when AutoHideScrollBar is set. I also extend the comment above the condition in UpdateScrollBar so it mentions hiding.

Nothing about scrolling changes. OnScrollBarValueChanged, the Maximum, Value, SmallChange and LargeChange updates guarded by lastScrollInfo, and the event subscriptions in Initialize all stay as they are. The visibility logic sits below the lastScrollInfo block, just like the Enabled logic it replaces, so it still runs on every update whether or not the scroll state changed.

Tests should pin down four things. First, with the option off, the bar is never hidden for an empty tree or for a tree whose LargeChange exceeds Maximum. Second, with it on, an empty tree hides the bar, and adding enough nodes to overflow shows it again. Third, a bar hidden by the owner before the helper runs stays hidden when the tree overflows. Fourth, turning the option off while the bar is auto-hidden makes it visible immediately, and disposing the helper in that state does the same.

@@ -1,7 +1,8 @@
 /*
  * Keeps a separate scroll bar control in step with a TreeView. Initialize hooks tree events and
  * turns on the base class's update timer, UpdateScrollBar copies the tree's scroll state onto the
- * bar, and moving the bar scrolls the tree.
+ * bar, and moving the bar scrolls the tree. While the whole tree fits the bar is disabled, or
+ * hidden as well when AutoHideScrollBar is set.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,26 @@
         /// change differ.
         /// </summary>
         private ScrollHelper.ScrollState lastScrollInfo;
+        /// <summary>
+        /// True while the bar is hidden because of AutoHideScrollBar, so only a bar this helper hid
+        /// is shown again.
+        /// </summary>
+        private bool hiddenByHelper;
+        private bool autoHideScrollBar;
+        /// <summary>
+        /// When true, the bar is hidden instead of only disabled while the whole tree fits.
+        /// Defaults to false, which keeps the bar visible and disabled.
+        /// </summary>
+        public bool AutoHideScrollBar
+        {
+            get => autoHideScrollBar;
+            set
+            {
+                if (autoHideScrollBar == value) return;
+                autoHideScrollBar = value;
+                if (treeView != null) UpdateScrollBar();
+            }
+        }
         public override void Initialize(Control scrollBarControl, Control target, ScrollOrientation orientation)
         {
             // Throws InvalidCastException if target is not a TreeView.
@@ -38,6 +59,12 @@
             treeView.ControlRemoved -= new ControlEventHandler(OnTargetChanged);
             treeView.AfterCollapse -= new TreeViewEventHandler(OnTargetChanged);
             treeView.AfterExpand -= new TreeViewEventHandler(OnTargetChanged);
+            // Give back a bar that auto-hide took away.
+            if (hiddenByHelper)
+            {
+                hiddenByHelper = false;
+                scrollBar.Visible = true;
+            }
         }
         protected override bool UseScrollMessages => false;
         protected override void OnScrollBarValueChanged(EventArgs e)
@@ -67,13 +94,33 @@
                 lastScrollInfo = info;
             }
             // Runs on every update, even when nothing changed; for example, LargeChange 20 with
-            // Maximum 15 means everything fits, so the bar is disabled.
+            // Maximum 15 means everything fits, so the bar is disabled (and hidden with
+            // AutoHideScrollBar).
             if (info.LargeChange == 0 || info.LargeChange > info.Maximum || treeView.Nodes.Count == 0)
             {
-                scrollBar.Enabled = false;
+                ApplyScrollBarState(false);
                 return;
             }
-            scrollBar.Enabled = true;
+            ApplyScrollBarState(true);
+        }
+        private void ApplyScrollBarState(bool needed)
+        {
+            scrollBar.Enabled = needed;
+            if (needed || !autoHideScrollBar)
+            {
+                // Show only a bar that this helper hid; a bar hidden by its owner stays hidden.
+                if (hiddenByHelper)
+                {
+                    hiddenByHelper = false;
+                    scrollBar.Visible = true;
+                }
+                return;
+            }
+            if (scrollBar.Visible)
+            {
+                hiddenByHelper = true;
+                scrollBar.Visible = false;
+            }
         }
     }
 }
